The in-game shop popup breaks on items that have no five-pack. Refreshing the popup for an item ID past the end of the bundle table throws before the single-item row is drawn. Triggering the five-pack purchase for an item without a bundle throws instead of doing nothing. Such items should still show and sell singly, and a five-pack request for them should be refused quietly without touching gems or items.

The five-pack row comes from `s_shopList`, which is indexed directly by `m_itemID` and has only eight entries. `update_ui` reads `s_shopList[m_itemID]` after drawing the gem count and checking `isOpen`. An ID of 8 or more throws an index exception there, so the icon, name, price and button of the single-item row are never filled in, even though that row only needs the InGame table. `on_btn_buy_5` has the same unguarded lookup. It also uses the result directly as an InGameShop row, so an item whose entry is 0 yields row -1 and the lookup fails. The button is hidden for those items, but the handler is public and can still be invoked, for example from a test harness that already drives `on_btn_buy_1` directly.

I want one rule for "does this item have a bundle?" that both places share. That rule lives in a small private helper that returns the shop row, or -1 when the ID falls outside `s_shopList` or its entry is 0. `update_ui` already treats a negative index as "no five-pack": it hides `m_btnBuy5` and falls back to the single item's info for the hidden widgets. So routing it through the helper is enough there. I update the comment above that line so it also covers IDs past the end of the table. I considered growing `s_shopList` instead, but its contents are game data, and padding it with zeros only moves the limit. The bounds check covers any ID.

In `on_btn_buy_5` the helper's -1 becomes an early return placed before the gem check. That keeps gems, the item count and the save untouched. The handler also hides the five-pack button, which matches what `update_ui` shows for such an item. I chose not to show the "not_enough_jade" ticker, because the problem is not a lack of gems and that message would mislead. The single-item path and `on_btn_buy_1` stay as they are. Callers that open the popup with `set_data(_id)` for IDs 1, 4 and 5 get exactly the same shop rows as today.

Two examples show the difference. Take item 2, whose entry is 0. Today `on_btn_buy_5` computes row -1 and throws while indexing InGameShop. Gems are not lost, but the call fails. With the guard it returns at once, and nothing changes apart from the button being hidden. Now take item 8. Today `set_data(8)` throws at `s_shopList[8]` inside `update_ui`. Afterwards the helper returns -1, the five-pack button is hidden, and the single row is drawn from InGame row 7, assuming that row probably exists in the item table. Item 1 still maps to shop row 5 in both places.

A test should open the popup for an item with a zero entry, call `on_btn_buy_5`, and assert that gems and the item count are unchanged and no exception escapes. A second test should call `set_data` with an ID just past the table and check that `m_btnBuy5` is inactive while the single-item price text is filled.

@@ -82,9 +82,9 @@
             return;
         }
 
-        // For item 1, s_shopList[1] is 6, giving shop row 5; an ID whose entry is 0 yields -1
-        // here, and such an item is offered only singly.
-        int _ingameShopIndex = s_shopList[m_itemID] - 1;
+        // For item 1, s_shopList[1] is 6, giving shop row 5; an ID whose entry is 0, or an ID
+        // past the end of s_shopList, yields -1 here, and such an item is offered only singly.
+        int _ingameShopIndex = get_shop_index();
         m_btnBuy5.gameObject.SetActive(_ingameShopIndex >= 0);
         // Without a bundle row, the five-pack falls back to the single item's info while its
         // button stays hidden.
@@ -111,9 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the InGameShop row of the current item's five-pack, or -1 when the item has no
+    /// bundle: its s_shopList entry is 0, or its ID falls outside s_shopList.
+    /// </summary>
+    int get_shop_index()
+    {
+        if (m_itemID < 0 || m_itemID >= s_shopList.Length)
+        {
+            return -1;
+        }
+
+        return s_shopList[m_itemID] - 1;
+    }
+
     public void on_btn_buy_5()
     {
-        int _ingameShopIndex = s_shopList[m_itemID] - 1;
+        int _ingameShopIndex = get_shop_index();
+        // An item without a bundle row has no five-pack to sell, so nothing is charged or added.
+        if (_ingameShopIndex < 0)
+        {
+            m_btnBuy5.gameObject.SetActive(false);
+            return;
+        }
+
         _ItemInfo _info = ItemInfoLoader.instance().m_items["InGameShop"][_ingameShopIndex];
 
         // Rechecks gems at click time; on a shortfall it shows a ticker message and disables the
